The Ct tests can pass on results that are wrong. A Ct of 0 means that none was found, yet wells 0 to 9 are never checked for it, and the threshold comparison even benefits from it. The second-derivative peak is compared only one cycle away, manual settings are confirmed through a single baseline value, and nothing shows that a registered algorithm is really used. Please make these tests fail in such cases, and also cover going back from manual to automatic threshold and baseline, so that a regression in Ct calling cannot hide behind a green run.

These tests ask the right questions but accept too many answers. The clearest case is the manual threshold comparison, which requires high[i] > low[i] + 1 for wells 0 to 9. Elsewhere the same class treats a Ct of 0 as "none found", since it expects exactly 0 for well 10. If the lower threshold finds nothing for a well, low[i] is 0, and almost any value in high[i] satisfies the comparison.

Two inputs make this concrete. With low[3] at 18.0 and high[3] at 21.3, the condition is 21.3 > 19.0 and passes, as it should. With low[3] at 0 and high[3] at 21.3, it is 21.3 > 1 and passes as well, although one run lost the well. Once low is first checked for a positive Ct in each of the ten wells, the first pair still passes and the second fails at well 3. I need no such check on high there, because a value above low[i] + 1 is already positive.

The spacing check has a milder form of the same hole. It wants the Linreg Ct of well 0 minus that of well 6 between 9.5 and 10.5. A pair of 30 and 20 gives 10 and is fine, but 10 and 0 also gives 10 while well 6 has no Ct at all. So the presence check belongs in the Linreg, second-derivative and registered-algorithm tests alike. One small helper, AssertAmplifiedWellsHaveCt, serves all of them and names the failing well in its message, which a bare comparison does not do. The condition cts[i] > 0 also rejects NaN.

The second-derivative test compares the bend at the Ct with the bend one cycle before and one cycle after. Its own comment admits that this shows a local peak only. A small ripple on the fitted curve can satisfy it while the real knee sits three cycles away. I want the comparison repeated at every whole cycle from one to five on each side. Offset 1 is exactly today's pair, so nothing is lost, and the central difference with h at 0.05 stays as it is.

I considered scanning the whole curve instead. That needs the first and last cycle on which the curve function is defined, and near the ends GetY(x - h) or GetY(x + h) may fall outside them. Five cycles either side is wide enough to catch a Ct on the wrong feature and should remain inside the curve for well 4, whose Ct is probably in the middle of the run. That margin still has to be checked against the plate data. The comment must state the new reach, because "local peak only" at one cycle is no longer what the code does.

For the manual settings, the present confirmation is that the baseline end of well 0 is still 10 after the last analysis. Nothing there says that the threshold is still 5000, that either setting is still manual, or that the baseline start and the other wells survived. An analysis that quietly switched the assay back to automatic could keep that one number and pass. I read the assay setting once after the last run and check the threshold, both automatic flags and the 3 to 10 baseline for every well. The explicit lookup of well 0 stays, since a loop over an empty collection would check nothing.

The way back is also worth covering. After the manual runs, the same plate can be set to automatic again and analysed once more, and every Ct should agree with the first Linreg run to three decimals. If a stale threshold or baseline leaks into the automatic path, this is where it shows. I place it at the end of the existing test rather than in a new one, because the automatic result and the manual state it needs are already there. It works on the setting object read after the last analysis, since an older reference may no longer be the one in use. It assumes that the automatic calculation starts afresh on each run, which is probably so but has to be confirmed by running it.

The last gap is in the registration test. It registers the name StandardsThreshold with a factory that returns the stock CtAnalysisAlgorithm, then looks only at the results. Should the lookup of the name fall back to some default algorithm, the curve and the threshold could look just as good. Counting the calls of the factory and requiring at least one closes that. I do not demand exactly one, because how often the manager asks for an instance is its own business.

A subclass with a marker result would prove the same thing more heavily, and it would stop the test from exercising the stock algorithm. A counter in the lambda leaves the returned object untouched.

All existing conditions stay, with the same limits. The description at the top of the file has to mention the return to automatic and the new checks, or it would understate what the class now does.

@@ -1,7 +1,8 @@
 /*
  * Runs the normal analysis on the standards plate with the maximum-second-derivative algorithm,
- * with Linreg under automatic and then manual threshold and baseline, and with a newly registered
- * name, and checks the Ct values, the fitted curve and the standard curve.
+ * with Linreg under automatic, manual and again automatic threshold and baseline, and with a newly
+ * registered name, and checks that the amplified wells report a Ct, the Ct values, the fitted
+ * curve, the manual settings after the analysis and the standard curve.
  */
 using System.Linq;
 using Qualero.LineGene.Algorithms;
@@ -22,6 +23,16 @@
             return plate.Experiment.Analysis.Result.WcResults.OrderBy(x => x.WellIndex).Select(x => x.Ct).ToArray();
         }
 
+        /// <summary>
+        /// Checks that wells 0 to 9 each report a Ct. A well without one reports 0, which a bare
+        /// comparison of two values would take for a very early Ct.
+        /// </summary>
+        private static void AssertAmplifiedWellsHaveCt(double[] cts)
+        {
+            for (int i = 0; i < 10; i++)
+                Assert.True(cts[i] > 0, "Well " + i + " has no Ct.");
+        }
+
         [Fact]
         public void MaxSecondDerivativeTakesTheKneeOfTheFittedCurve()
         {
@@ -34,11 +45,15 @@
             var result = plate.Experiment.Analysis.Result.GetWcResult(4, 0);
             var curve = new FittedCurveFunction(result.FittedCurve);
             double h = 0.05;
-            // Central difference (f(x+h) − 2f(x) + f(x−h)) / h² with h = 0.05 cycle; comparing
-            // with one cycle either side shows a local peak only.
+            // Central difference (f(x+h) − 2f(x) + f(x−h)) / h² with h = 0.05 cycle; the value at
+            // the Ct must exceed the one at each whole cycle up to five either side.
             double SecondDerivative(double x) => (curve.GetY(x + h) - 2 * curve.GetY(x) + curve.GetY(x - h)) / (h * h);
-            Assert.True(SecondDerivative(result.Ct) > SecondDerivative(result.Ct - 1));
-            Assert.True(SecondDerivative(result.Ct) > SecondDerivative(result.Ct + 1));
+            for (int offset = 1; offset <= 5; offset++)
+            {
+                Assert.True(SecondDerivative(result.Ct) > SecondDerivative(result.Ct - offset));
+                Assert.True(SecondDerivative(result.Ct) > SecondDerivative(result.Ct + offset));
+            }
+            AssertAmplifiedWellsHaveCt(cts);
             // Wells 0 and 6 must lie about 10 cycles apart, within half a cycle, and well 10 must
             // report a Ct of 0.
             Assert.InRange(cts[0] - cts[6], 9.5, 10.5);
@@ -51,6 +66,7 @@
             var plate = TestPlates.Standards();
             plate.Experiment.Analysis.Setting.CtSetting.AlgorithmName = AlgorithmNames.Ct.Linreg;
             var linreg = Analyse(plate);
+            AssertAmplifiedWellsHaveCt(linreg);
             Assert.InRange(linreg[0] - linreg[6], 9.5, 10.5);
 
             var setting = plate.Experiment.Analysis.Setting.CtSetting.AssaySettings.Single();
@@ -68,19 +84,43 @@
             plate.Experiment.Analysis.Setting.CtSetting.AssaySettings.Single().Threshold = 5000;
             var high = Analyse(plate);
 
-            Assert.Equal(10, plate.Experiment.Analysis.Setting.CtSetting.AssaySettings.Single().WellSettings.Find(0).BaselineEnd);
+            // The analysis must leave the manual settings as they were entered.
+            var kept = plate.Experiment.Analysis.Setting.CtSetting.AssaySettings.Single();
+            Assert.False(kept.AutomaticThreshold);
+            Assert.Equal(5000, kept.Threshold);
+            Assert.Equal(10, kept.WellSettings.Find(0).BaselineEnd);
+            foreach (var well in kept.WellSettings)
+            {
+                Assert.False(well.AutomaticBaseline);
+                Assert.Equal(3, well.BaselineStart);
+                Assert.Equal(10, well.BaselineEnd);
+            }
             // Raising the threshold tenfold must move each of wells 0 to 9 more than a cycle
-            // later.
+            // later, counted from a Ct that was found.
+            AssertAmplifiedWellsHaveCt(low);
             for (int i = 0; i < 10; i++)
                 Assert.True(high[i] > low[i] + 1);
+
+            // Back under automatic, the manual values must leave no trace in the Ct.
+            kept.AutomaticThreshold = true;
+            foreach (var well in kept.WellSettings)
+                well.AutomaticBaseline = true;
+            var restored = Analyse(plate);
+            for (int i = 0; i < linreg.Length; i++)
+                Assert.Equal(linreg[i], restored[i], 3);
         }
     
         [Fact]
         public void RegisteredAlgorithmTakesTheThresholdFromTheStandards()
         {
             // Registers a new name backed by the stock CtAnalysisAlgorithm; the test then expects
-            // one standard curve and a positive threshold.
-            AlgorithmManager.Analysis.RegistryCtAlgorithm(new CtAnalysisAlgInfo("StandardsThreshold"), x => new Commons.CtAnalysisAlgorithm());
+            // this registration to be used, one standard curve and a positive threshold.
+            int created = 0;
+            AlgorithmManager.Analysis.RegistryCtAlgorithm(new CtAnalysisAlgInfo("StandardsThreshold"), x =>
+            {
+                created++;
+                return new Commons.CtAnalysisAlgorithm();
+            });
             var plate = TestPlates.Standards();
             plate.Experiment.Analysis.Setting.CtSetting.AlgorithmName = "StandardsThreshold";
 
@@ -90,6 +130,8 @@
             Assert.InRange(curve.Correlation, -1, -0.9999);
             Assert.InRange(curve.Slop, -3.5, -3.1);
             Assert.True(plate.Experiment.Analysis.Setting.CtSetting.AssaySettings.Single().Threshold > 0);
+            Assert.True(created > 0, "The registered algorithm was never created.");
+            AssertAmplifiedWellsHaveCt(cts);
             Assert.Equal(0, cts[10]);
         }
     }
